The plastic button renderer only handles buttons laid out side by side in a horizontal row. The face always splits into top and bottom halves, Start and End only widen the left and right sides, and the divider between neighbours is always a vertical line. Buttons stacked in a vertical toolbar therefore can't merge into one strip, and their seams fall in the wrong place. The painting routines should also support a vertical stack. The look should be rotated and neighbours should join top to bottom. Every existing caller must keep today's horizontal output unchanged.

Today every painting path in the renderer assumes a horizontal run of buttons. DrawGradientBack shrinks the rectangle by one pixel and splits it by height into a top part and a bottom part. The bottom part starts one row early so the two halves overlap. Both layers use brushes at 90 degrees, so the gradient runs top to bottom. The only widening happens when the End flag is missing, and it is always `backRect.Width += 1`.

DrawGradientBorder has a four-way if/else chain that only moves X and Width. It then builds a border brush at 90 degrees with a bell focused at 0.5. When Start is missing it draws a divider from `backRect.Top` to `backRect.Bottom` at `backRect.X`. Nothing in these routines can join buttons along their top and bottom edges.

Since ButtonBorders describes which ends of a run are finished, the natural extension is to let the caller say which axis the run follows. System.Windows.Forms is already imported, and its Orientation enum has exactly the two values needed. Using it means no new public type, and it reads naturally to anyone writing a WinForms toolbar. I add an optional orientation parameter, defaulting to Orientation.Horizontal, at the end of PaintBackground, DrawGradientRectangle, DrawGradientBack and DrawGradientBorder. Existing calls then bind exactly as before. StyleColor passes eight positional arguments to PaintBackground, and ToolButton passes four to DrawGradientRectangle; both still compile and still get horizontal output.

I considered a separate set of vertical methods instead. That would duplicate the layered fill and the border logic and let the two copies drift. A single path that asks the orientation at the three points where geometry depends on it is smaller and keeps one source of truth.

Vertical means a full rotation, not just moving the joins. The face splits into left and right halves, and the brushes run at 0 degrees, left to right. The border bell peaks at the horizontal middle instead of the vertical middle. Keeping horizontal halves inside a vertical stack would give a strip of glossy bars with seams across them. That would not look like one continuous vertical toolbar. The Top colour pairs paint the leading half, which is the left half in a stack, and the Bottom pairs paint the right half. GradientItemColors keeps its field names, and I note that mapping in its doc comment so nobody assumes Top is always physically on top.

To keep DrawGradientBack readable, I move the splitting into two small helpers. One splits the outer layer, with its one-pixel overlap on the trailing half. The other splits the inner layer, which has no overlap. A third helper returns the brush angle. The TopHeigh local goes away, and the two rectangles become first and second because top and bottom would be misleading in a stack.

The End widening becomes `Height += 1` in a vertical stack and stays `Width += 1` in a row. The inner layer brushes still keep the outer halves as their bounds. That quirk stays as it is in both orientations, so horizontal output is pixel-identical.

Here is the 24x22 button at the origin with Full borders. In a row the rectangle shrinks to 1,1,22,20. The outer halves are 1,1,22,10 and 1,10,22,11, and the inner ones are 2,2,20,9 and 2,11,20,9, which matches what the current lines produce. In a stack the same button splits by width 11 into 1,1,11,20 and 11,1,12,20 for the outer layer. After the second inflate the inner rectangle is 2,2,20,18, split by width 10 into 2,2,10,18 and 12,2,10,18. If End is missing in a stack, the outer rectangle becomes 1,1,22,21 instead of 1,1,23,20.

For the border I replace the four-way chain with a helper that computes a leading extension of 2 when Start is missing and a trailing extension of 2 when End is missing. It applies them to X and Width in a row, or to Y and Height in a stack. I check it against the present chain for a row. Both flags give the rectangle unchanged. Only Start gives X, Width + 2. Only End gives X - 2, Width + 2. Neither gives X - 2, Width + 4. All four cases agree, so horizontal outlines do not move.

In a stack with a 0,0,24,22 button, a missing End gives 0,0,24,24 and a missing Start gives 0,-2,24,24. With neither flag it gives 0,-2,24,26, so the chamfers land outside the button above and below. The ShowButton false branch still uses backRect untouched, before the helper is reached.

The divider follows the same rule. In a row it stays the vertical line from backRect.Top to backRect.Bottom at backRect.X. In a stack it becomes a horizontal line at backRect.Y from backRect.Left to backRect.Right. The Start test around it does not change, and it is still drawn regardless of ShowButton, as today. The border brush uses the same angle helper, so its bell spans r2 across the width in a stack. Border2 lands at the horizontal centre and Border1 at the left and right.

CreateBorderPath needs no change. The octagon is symmetric, and the widened rectangle already carries the orientation. PaintBackground only forwards the new argument. Its state selection and glyph centring do not depend on orientation, so a 16-pixel glyph in a 23-pixel-wide button still lands at X 3.

Several comments describe the old horizontal-only geometry and become false, so they need mending. These are the file header, the End-widening comment, the example comments in DrawGradientBack, the comment on the 90-degree inner brushes, the flag comment in DrawGradientBorder, the bell comment, the divider comment and the class doc on GradientItemColors. I rewrite each to state both orientations, with the worked numbers above.

The degenerate cases are the same as today, mirrored. A button only a few pixels wide in a stack can produce a zero-width half. LinearGradientBrush rejects that, just as a very short horizontal button already would. I leave that behaviour alone rather than adding a guard the horizontal path never had.

A test should render the same rectangle with and without the horizontal argument and compare the bitmaps, for each ButtonBorders combination, to pin that nothing moved. It should then check the vertical split rectangles and the extended outline for the four flag combinations using the values worked out above. Finally, it should confirm that the divider in a stack is a horizontal line at the top edge.

@@ -3,9 +3,12 @@
  * gradient border. PaintBackground picks one of the shared GradientItemColors sets from the
  * enabled, pressed, hover and checked state. DrawGradientRectangle then fills the face with
  * DrawGradientBack and outlines it with DrawGradientBorder, which gets its outline from
- * CreateBorderPath. The ButtonBorders Start and End flags say which sides get a finished edge; a
- * side without its flag is widened so the fill and outline run past it and adjoining buttons
- * merge. The colour sets are public mutable statics, so changing one affects every caller.
+ * CreateBorderPath. Buttons are laid out either in a horizontal row, where the face splits into
+ * top and bottom halves and neighbours join left to right, or in a vertical stack, where the face
+ * splits into left and right halves and neighbours join top to bottom; horizontal is the default.
+ * The ButtonBorders Start and End flags say which ends of the run get a finished edge; an end
+ * without its flag is widened so the fill and outline run past it and adjoining buttons merge.
+ * The colour sets are public mutable statics, so changing one affects every caller.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -96,7 +99,7 @@
 
 
 
-		public static void PaintBackground( Graphics dc, Rectangle ClientRectangle, bool Enabled = true, bool MouseOver = false, bool MouseDown = false, bool Checked = false, ButtonBorders ButtonStyle = ButtonBorders.Full, Image Glyph = null)
+		public static void PaintBackground( Graphics dc, Rectangle ClientRectangle, bool Enabled = true, bool MouseOver = false, bool MouseDown = false, bool Checked = false, ButtonBorders ButtonStyle = ButtonBorders.Full, Image Glyph = null, Orientation orientation = Orientation.Horizontal)
 		{
 			GradientItemColors Colores;
 
@@ -125,7 +128,7 @@
 			{
 				Colores = ColorsDisabled;
 			}
-			DrawGradientRectangle( dc, ClientRectangle,Colores, ButtonStyle);
+			DrawGradientRectangle( dc, ClientRectangle,Colores, ButtonStyle, orientation);
 			if( Glyph != null )
 			{
 				// Centres the glyph using integer division; a 23-pixel-wide rectangle at X 0 with
@@ -134,70 +137,76 @@
 			}
 		}
 
-		public static void DrawGradientRectangle( Graphics g, Rectangle backRect,GradientItemColors colors, ButtonBorders ButtonStyle = ButtonBorders.Full )
-		{
-			DrawGradientBack( g, backRect, colors, ButtonStyle);
-			DrawGradientBorder( g, backRect, colors, ButtonStyle );
-		}
-
-		public static void DrawGradientBack( Graphics g, Rectangle backRect, GradientItemColors colors, ButtonBorders ButtonStyle = ButtonBorders.Full )
+		public static void DrawGradientRectangle( Graphics g, Rectangle backRect,GradientItemColors colors, ButtonBorders ButtonStyle = ButtonBorders.Full, Orientation orientation = Orientation.Horizontal )
+		{
+			DrawGradientBack( g, backRect, colors, ButtonStyle, orientation);
+			DrawGradientBorder( g, backRect, colors, ButtonStyle, true, orientation );
+		}
+
+		public static void DrawGradientBack( Graphics g, Rectangle backRect, GradientItemColors colors, ButtonBorders ButtonStyle = ButtonBorders.Full, Orientation orientation = Orientation.Horizontal )
 		{
 			// The outer layer leaves the outermost pixel ring for the border.
 			backRect.Inflate(-1, -1);
 
-			Rectangle top;
-			Rectangle bottom;
-			int TopHeigh;
+			// The leading and trailing halves of the face: top and bottom in a row, left and
+			// right in a stack.
+			Rectangle first;
+			Rectangle second;
+			float angle;
 		    
 		    
 		       
-			// Without an End edge the fill grows one pixel to the right so it meets the next
+			// Without an End edge the fill grows one pixel along the run of the group, to the
+			// right in a horizontal row and downwards in a vertical stack, so it meets the next
 			// button.
 			if( (ButtonStyle & ButtonBorders.End) != ButtonBorders.End )
 			{
-				backRect.Width += 1;
-			}
-			TopHeigh = backRect.Height/2;
-
-			top    = new Rectangle(backRect.X, backRect.Y, backRect.Width, TopHeigh);
-			// The bottom half starts one row higher and is one row taller, overlapping the top
-			// half so no seam shows. For 24x22, the rectangle shrinks to 1,1,22,20, the top
-			// becomes 1,1,22,10 and the bottom 1,10,22,11.
-			bottom = new Rectangle(backRect.X, backRect.Y + TopHeigh - 1 , backRect.Width, backRect.Height - TopHeigh + 1);
-
-			using (LinearGradientBrush brushInside = new LinearGradientBrush(top, colors.InsideTop1, colors.InsideTop2, 90.0f),
-				   brushOutside = new LinearGradientBrush(bottom, colors.InsideBottom1, colors.InsideBottom2, 90.0f))
-			{
-				g.FillRectangle( brushInside, top );
-				g.FillRectangle( brushOutside, bottom );
-			}
-
-
-			// These 90-degree brushes run top to bottom and keep the outer halves as their bounds,
-			// so the inner fill samples its gradient across the larger outer geometry.
-			using (LinearGradientBrush brushInside = new LinearGradientBrush(top, colors.FillTop1, colors.FillTop2, 90.0f),
-				   brushOutside = new LinearGradientBrush(bottom, colors.FillBottom1, colors.FillBottom2, 90.0f))
+				if( orientation == Orientation.Vertical )
+				{
+					backRect.Height += 1;
+				}
+				else
+				{
+					backRect.Width += 1;
+				}
+			}
+			angle = GradientAngle( orientation );
+
+			// For 24x22 the rectangle shrinks to 1,1,22,20; a row splits it into 1,1,22,10 and
+			// 1,10,22,11, a stack into 1,1,11,20 and 11,1,12,20.
+			SplitOuterLayer( backRect, orientation, out first, out second );
+
+			using (LinearGradientBrush brushInside = new LinearGradientBrush(first, colors.InsideTop1, colors.InsideTop2, angle),
+				   brushOutside = new LinearGradientBrush(second, colors.InsideBottom1, colors.InsideBottom2, angle))
+			{
+				g.FillRectangle( brushInside, first );
+				g.FillRectangle( brushOutside, second );
+			}
+
+
+			// These brushes run across the split, top to bottom in a row and left to right in a
+			// stack, and keep the outer halves as their bounds, so the inner fill samples its
+			// gradient across the larger outer geometry.
+			using (LinearGradientBrush brushInside = new LinearGradientBrush(first, colors.FillTop1, colors.FillTop2, angle),
+				   brushOutside = new LinearGradientBrush(second, colors.FillBottom1, colors.FillBottom2, angle))
 			{
 
 				// Shrinking again leaves a one-pixel ring of the Inside colours around the Fill
 				// layer; continuing the example, the inner rectangle is 2,2,20,18, split into
-				// 2,2,20,9 and 2,11,20,9.
+				// 2,2,20,9 and 2,11,20,9 in a row or 2,2,10,18 and 12,2,10,18 in a stack.
 				backRect.Inflate(-1, -1);
 
-				TopHeigh = backRect.Height/2;
-
-				top    = new Rectangle(backRect.X, backRect.Y, backRect.Width, TopHeigh);
-				bottom = new Rectangle(backRect.X, backRect.Y + TopHeigh, backRect.Width, backRect.Height - TopHeigh);
-
-				g.FillRectangle( brushInside, top );
-				g.FillRectangle( brushOutside, bottom );
-
-			}
-
-
-		}
-
-		public static void DrawGradientBorder( Graphics g, Rectangle backRect,GradientItemColors colors, ButtonBorders ButtonStyle = ButtonBorders.Full, bool ShowButton = true)
+				SplitInnerLayer( backRect, orientation, out first, out second );
+
+				g.FillRectangle( brushInside, first );
+				g.FillRectangle( brushOutside, second );
+
+			}
+
+
+		}
+
+		public static void DrawGradientBorder( Graphics g, Rectangle backRect,GradientItemColors colors, ButtonBorders ButtonStyle = ButtonBorders.Full, bool ShowButton = true, Orientation orientation = Orientation.Horizontal)
 		{
 
 			float cut;
@@ -205,29 +214,16 @@
 
 
 
-			// The outline is widened 2 pixels past each side that lacks its flag, pushing the
-			// chamfered corners outside the button so neighbours join. Start only extends to the
-			// right, End only shifts left, and neither extends both ways; ShowButton false ignores
-			// the flags.
+			// The outline is widened 2 pixels past each end that lacks its flag, pushing the
+			// chamfered corners outside the button so neighbours join: left and right in a row,
+			// up and down in a stack. ShowButton false ignores the flags.
 			if( !ShowButton)
 			{
 				fullRect = backRect;
 			}
-			else if( ( (ButtonStyle & ButtonBorders.Start) == ButtonBorders.Start ) && (ButtonStyle & ButtonBorders.End) == ButtonBorders.End )
-			{
-				fullRect = backRect;
-			}
-			else if( (ButtonStyle & ButtonBorders.Start) == ButtonBorders.Start )
-			{
-				fullRect = new Rectangle( backRect.X, backRect.Y, backRect.Width + 2, backRect.Height );
-			}
-			else if( (ButtonStyle & ButtonBorders.End) == ButtonBorders.End )
-			{
-				fullRect = new Rectangle( backRect.X - 2 , backRect.Y, backRect.Width + 2, backRect.Height );
-			}
 			else
 			{
-				fullRect = new Rectangle( backRect.X - 2 , backRect.Y, backRect.Width + 2 + 2, backRect.Height );
+				fullRect = ExtendOpenEnds( backRect, ButtonStyle, orientation );
 			}
 			
 
@@ -240,10 +236,11 @@
 				Rectangle r2 = fullRect;
 				r2.Inflate( 1, 1);
 			
-				using (LinearGradientBrush brushFill = new LinearGradientBrush(r2, colors.Border1  ,colors.Border2  , 90.0f))
-				{
-					// The bell shape focused at 0.5 puts Border2 at the vertical middle of the
-					// outline and fades to Border1 at both the top and the bottom.
+				using (LinearGradientBrush brushFill = new LinearGradientBrush(r2, colors.Border1  ,colors.Border2  , GradientAngle( orientation )))
+				{
+					// The bell shape focused at 0.5 puts Border2 at the middle of the outline and
+					// fades to Border1 at both ends: top and bottom in a row, left and right in a
+					// stack.
 					brushFill.SetSigmaBellShape(0.5f);
 
 					using (Pen borderPen = new Pen(brushFill	))
@@ -252,17 +249,104 @@
 						{
 							g.DrawPath(borderPen, pathBorder);
 						}
-						// Without a Start edge a straight vertical line is drawn at the button's
-						// left edge as a divider from the previous button.
+						// Without a Start edge a straight line is drawn along the button's leading
+						// edge as a divider from the previous button: a vertical line at the left
+						// edge in a row, a horizontal line at the top edge in a stack.
 						if( (ButtonStyle & ButtonBorders.Start) != ButtonBorders.Start )
 						{
-
-							g.DrawLine( borderPen, backRect.X, backRect.Top, backRect.X, backRect.Bottom);
+							if( orientation == Orientation.Vertical )
+							{
+								g.DrawLine( borderPen, backRect.Left, backRect.Y, backRect.Right, backRect.Y);
+							}
+							else
+							{
+								g.DrawLine( borderPen, backRect.X, backRect.Top, backRect.X, backRect.Bottom);
+							}
 						}
 						
 					}
 				}
 			}
+		}
+
+
+		/// <summary>
+		/// Angle for the face and border brushes: 90 degrees runs top to bottom across a
+		/// horizontal row, 0 degrees runs left to right across a vertical stack.
+		/// </summary>
+		static float GradientAngle( Orientation orientation )
+		{
+			return orientation == Orientation.Vertical ? 0.0f : 90.0f;
+		}
+
+		/// <summary>
+		/// Splits the outer layer into its leading and trailing halves, top and bottom in a row or
+		/// left and right in a stack. The trailing half starts one pixel early and is one pixel
+		/// longer, overlapping the leading half so no seam shows.
+		/// </summary>
+		static void SplitOuterLayer( Rectangle rect, Orientation orientation, out Rectangle first, out Rectangle second )
+		{
+			int half;
+
+			if( orientation == Orientation.Vertical )
+			{
+				half = rect.Width/2;
+				first  = new Rectangle(rect.X, rect.Y, half, rect.Height);
+				second = new Rectangle(rect.X + half - 1, rect.Y, rect.Width - half + 1, rect.Height);
+			}
+			else
+			{
+				half = rect.Height/2;
+				first  = new Rectangle(rect.X, rect.Y, rect.Width, half);
+				second = new Rectangle(rect.X, rect.Y + half - 1, rect.Width, rect.Height - half + 1);
+			}
+		}
+
+		/// <summary>
+		/// Splits the inner layer into its leading and trailing halves without any overlap.
+		/// </summary>
+		static void SplitInnerLayer( Rectangle rect, Orientation orientation, out Rectangle first, out Rectangle second )
+		{
+			int half;
+
+			if( orientation == Orientation.Vertical )
+			{
+				half = rect.Width/2;
+				first  = new Rectangle(rect.X, rect.Y, half, rect.Height);
+				second = new Rectangle(rect.X + half, rect.Y, rect.Width - half, rect.Height);
+			}
+			else
+			{
+				half = rect.Height/2;
+				first  = new Rectangle(rect.X, rect.Y, rect.Width, half);
+				second = new Rectangle(rect.X, rect.Y + half, rect.Width, rect.Height - half);
+			}
+		}
+
+		/// <summary>
+		/// Widens the outline 2 pixels before the button when Start is missing and 2 pixels after
+		/// it when End is missing, along X in a row and along Y in a stack. In a row, 0,0,24,22
+		/// with neither flag becomes -2,0,28,22; in a stack it becomes 0,-2,24,26.
+		/// </summary>
+		static Rectangle ExtendOpenEnds( Rectangle rect, ButtonBorders ButtonStyle, Orientation orientation )
+		{
+			int before = 0;
+			int after = 0;
+
+			if( (ButtonStyle & ButtonBorders.Start) != ButtonBorders.Start )
+			{
+				before = 2;
+			}
+			if( (ButtonStyle & ButtonBorders.End) != ButtonBorders.End )
+			{
+				after = 2;
+			}
+
+			if( orientation == Orientation.Vertical )
+			{
+				return new Rectangle( rect.X, rect.Y - before, rect.Width, rect.Height + before + after );
+			}
+			return new Rectangle( rect.X - before, rect.Y, rect.Width + before + after, rect.Height );
 		}
 
 
@@ -304,6 +388,7 @@
 	/// A mutable set of ten colours; instances are shared through the static fields, so editing a
 	/// field changes painting everywhere. DrawGradientBack uses the Inside pairs for the outer
 	/// layer and the Fill pairs for the inner layer, and DrawGradientBorder uses the Border pair.
+	/// In a vertical stack the Top pairs paint the left half and the Bottom pairs the right half.
 	/// </summary>
 	public class GradientItemColors
 	{
